A yoyo always comes back to the place it was thrown from, even when its owner has since run somewhere else, so a moving player watches it return to an empty spot. Let a yoyo be set up so that its return heads for where the owner is now, chasing them at a limited, tunable speed. Yoyos not set up that way must fly exactly as they do today.

SetOwner takes the owner's position plus 0.2 units up, stores it in _playerPos, and starts MainRoutine. After 1.5 seconds that routine gives the projectile 2.3 seconds to live and makes it airborne, then ends. Neither step refreshes _playerPos, and the header comment says outright that steering is relative to the spot at the moment SetOwner ran. The Player reference is kept in _player, so the information needed for a return to the live owner is already there; only the spot goes stale.

I want this as an option that is off by default. The weapon setup code creates its yoyo by setting movementNoise and an acceleration of 30, and it has to get the same flight without being touched. A public bool next to acceleration fits how the class is already tuned. The natural place for the work is MainRoutine, because the end of its 1.5 second wait is where the return phase starts. Continuing there leaves the outward flight alone and needs no extra state to remember which phase the yoyo is in. Reading the live position from the moment of the throw would be simpler, but it would also bend the outward leg whenever the owner moves, which is not what is wanted.

Copying the owner's position outright on each step would make the target jump if the owner is moved abruptly, and it would make the yoyo hard to dodge or outrun. Vector3.MoveTowards with a speed in units per second avoids both and never overshoots. The offset of 0.2 is now needed in two places, so a small GetOwnerSpot helper holds it. The loop waits on WaitForFixedUpdate, so the spot advances at the rate of the physics steps rather than the frame rate.

Take an owner who throws at (0, 0, 0), runs to (6, 0, 0) within 1.5 seconds and stands there. Today _playerPos is (0, 0.2, 0) and stays so for the whole return. With the option on, a follow speed of 12 and a fixed step of 0.02 seconds, the spot moves 0.24 units per step: x is 0.24, then 0.48, and it reaches 6 after 25 steps, about half a second. With the option off, the routine ends right after MakeAirbourne and the spot stays at (0, 0.2, 0).

The owner may be destroyed during the return, so the loop runs only while _player is not null and otherwise leaves the spot where it last was. A follow speed of 0 simply keeps the throw spot. Calling SetOwner twice would run two loops and double the speed, but it already starts two timers today, and it is probably called once per throw. A test should pin down three things: the spot is unchanged with the option off, it does not move before the 1.5 seconds are up with it on, and it then closes in by no more than the speed allows. The header comment also needs a sentence about the new mode, since it describes the spot as fixed.

@@ -3,7 +3,8 @@
  * SetOwner ran. SetOwner stores that spot and starts a timer that, after 1.5 seconds, gives the
  * projectile 2.3 seconds to live and makes it airborne. Each fixed step grows the yoyo's scale,
  * turns it toward its velocity and nudges its velocity relative to the stored spot. A looping
- * movement sound follows its speed, and its detached particles follow its position.
+ * movement sound follows its speed, and its detached particles follow its position. With
+ * followOwnerOnReturn set, the stored spot trails the owner once the 1.5 second timer has fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class YoyoProjectile : MonoBehaviour {
     public AudioClipContainer movementNoise;
     public float acceleration = 5;
+    // When set, the returning yoyo steers by where its owner is now instead of where it was
+    // thrown from.
+    public bool followOwnerOnReturn = false;
+    // How fast the stored spot trails the owner, in units/s. Only used with followOwnerOnReturn.
+    public float ownerFollowSpeed = 12;
 
     private Player _player;
     private Vector3 _playerPos;
@@ -49,9 +55,15 @@
     public void SetOwner(Player player)
     {
         _player = player;
-        _playerPos = _player.transform.position + Vector3.up * 0.2f;
+        _playerPos = GetOwnerSpot();
 
         StartCoroutine(MainRoutine());
+    }
+
+    // The spot the yoyo steers by, slightly above the owner's current position.
+    private Vector3 GetOwnerSpot()
+    {
+        return _player.transform.position + Vector3.up * 0.2f;
     }
 
     IEnumerator MainRoutine()
@@ -61,6 +73,17 @@
         _projectile.timeToLive = 2.3f;
         _projectile.canSuicideImmediate = true;
         _projectile.MakeAirbourne();
+
+        if (!followOwnerOnReturn)
+            yield break;
+
+        // The spot moves at a limited speed, so it never jumps when the owner is moved abruptly.
+        // If the owner is destroyed, it stays where it last was.
+        var nextStep = new WaitForFixedUpdate();
+        while (_player != null) {
+            _playerPos = Vector3.MoveTowards(_playerPos, GetOwnerSpot(), ownerFollowSpeed * Time.fixedDeltaTime);
+            yield return nextStep;
+        }
     }
 
     protected void OnEnable()
